The card pack is described in two places that have to agree, and nothing keeps them in step. The gem price appears once on the shop row and again on the chest. The chest's table repeats its card count as bare literals, and a ternary picks the cards. If one number is changed and another is missed, the buy path charges a price the shop never showed, or some rolls hit no card. Each price and card list should be stated once.

Right now the card pack's price is written twice. The `card_pack` shop row passes `20` as its gem cost to WriteShopItem. The `card_pack` chest then ends with `b.Int((int)RTSResource.gems); b.Fixed(20);`. The comment above the chest says that second cost is the one BuyCardPackCommand reads and that it is "the row's". So the data is only right while the two literals happen to match. If the row moves to 25 gems and the chest is forgotten, the shop shows 25. The purchase path, probably through the chest, still charges 20. Nothing in the generator notices, and the bad pair ships as data.

The chest's random table has the same weakness in a second form. The item count is `b.Int(2)`, the loop runs `i < 2`, and the max roll is another `b.Int(2)`. The card for each slot comes from `i == 0 ? "cards/hoplite" : "cards/archer"`. Each item's range is `i` to `i`, so the table is only correct while the item count, the loop bound and the max roll all equal the number of cards. Suppose someone adds a third card by raising the loop to 3 but leaves the max roll at 2. Rolls then stay in [0, 2) and the third card can never drop. The ternary would also give it the archer's ref. If they raise the max roll but not the count, a roll of 2 falls outside every item's range.

The fix is to make each fact a single value that both users read. For the price I use a local `const int cardPackGems = 20`. The shop row's cost and the chest's `b.Fixed` both use it, so the two always agree. For the table I use a `cardPackCards` array of refs, `{ "cards/hoplite", "cards/archer" }`. Its `Length` becomes the item count, the loop bound and the max roll, and `cardPackCards[i]` becomes each item's ref. The ranges stay `i`..`i`, so with N cards the slots 0..N-1 exactly cover [0, N). The chest comment is reworded so it no longer suggests the two costs are kept equal by hand.

I keep these as locals in DefineSocialJobs rather than class-level fields. Nothing outside this method uses them, and other partial files of Content should not get new names to trip over. The lambdas capture the const and the array. Neither value changes, so it does not matter when ProtoFile runs the bodies.

The generated bytes do not change today. The row still costs 20 gems and the chest still writes gems and 20. The table still writes 2 items, hoplite on range 0..0 and archer on 1..1, and max roll 2. Everything is written in the same order as before. A test should compare the generated chest and table records with the current output byte for byte. It should then check that a three-card list gives count 3, ranges 0, 1 and 2, and max roll 3. It should also check that changing the price moves the row and the chest together.

@@ -36,10 +36,12 @@
 			// card packs a chest rolled twice for 20 gems.
 			f.Add("shop_item", "starter_wood", b => WriteShopItem(b, "Starter Wood", "shop_category/specials", (int)ProtoShopItem.ProtoShopItemType.resource, (int)ProtoShopItem.ProtoShopRecipient.self, "resources/wood", 500, (int)ProtoShopItem.ProtoShopItemCostType.resource, "resources/gems", 5, "", ftueOnly: true));
 			f.Add("shop_item", "connection_slots", b => WriteShopItem(b, "Connection Slots", "shop_category/social", (int)ProtoShopItem.ProtoShopItemType.connections, (int)ProtoShopItem.ProtoShopRecipient.self, null, 3, (int)ProtoShopItem.ProtoShopItemCostType.resource, "resources/gems", 20, ""));
-			f.Add("shop_item", "card_pack", b => WriteShopItem(b, "Card Pack", "shop_category/cardpacks", (int)ProtoShopItem.ProtoShopItemType.chest, (int)ProtoShopItem.ProtoShopRecipient.self, "chest/card_pack", 2, (int)ProtoShopItem.ProtoShopItemCostType.resource, "resources/gems", 20, ""));
+			// The card pack's gem price, stated once: the row shows it and the chest charges it.
+			const int cardPackGems = 20;
+			f.Add("shop_item", "card_pack", b => WriteShopItem(b, "Card Pack", "shop_category/cardpacks", (int)ProtoShopItem.ProtoShopItemType.chest, (int)ProtoShopItem.ProtoShopRecipient.self, "chest/card_pack", 2, (int)ProtoShopItem.ProtoShopItemCostType.resource, "resources/gems", cardPackGems, ""));
 
 			// ProtoChest.Load: name, icon (blank), seconds to unlock, table, chest and buckle prefabs (blank), key
-			// cost, and the cost BuyCardPackCommand reads (resource, amount): the row's.
+			// cost, and the cost BuyCardPackCommand reads (resource, amount): the row's price, from the same constant.
 			f.Add("chest", "card_pack", b =>
 			{
 				b.Str("Card Pack"); b.Str("");
@@ -47,26 +49,28 @@
 				b.Ref("random_tables/card_pack");
 				b.Str(""); b.Str("");
 				b.Fixed(0);
-				b.Int((int)RTSResource.gems); b.Fixed(20);
+				b.Int((int)RTSResource.gems); b.Fixed(cardPackGems);
 			});
 
 			// ProtoRandomTable.Load of the chest's table: unweighted, a roll in [0, max roll 2) lands on one card
 			// (ProtoRandomItem.Load; unweighted, IsRollInRange takes a range's end too): hoplite on 0, archer on 1.
+			// The table's cards in roll order: the count, each card's range and the max roll all follow this list.
+			string[] cardPackCards = { "cards/hoplite", "cards/archer" };
 			f.Add("random_tables", "card_pack", b =>
 			{
 				b.StrOrEmpty(""); // icon
 				b.Int(0); // total weight: none (unweighted)
-				b.Int(2);
-				for (int i = 0; i < 2; i++)
+				b.Int(cardPackCards.Length);
+				for (int i = 0; i < cardPackCards.Length; i++)
 				{
-					b.Int((int)ProtoRandomItem.ItemType.card); b.Id(null); b.Ref(i == 0 ? "cards/hoplite" : "cards/archer");
+					b.Int((int)ProtoRandomItem.ItemType.card); b.Id(null); b.Ref(cardPackCards[i]);
 					b.Int(1); b.Int(1); // quantity min, max
 					b.Int(i); b.Int(i); // range min, max
 					b.Int(1); b.Bool(false); // star, unfusable
 					b.Int(0); // weight: none
 					b.Bool(false); // conditions
 				}
-				b.Int(2); // max roll
+				b.Int(cardPackCards.Length); // max roll: one slot per card
 				b.Bool(false); // not all items guaranteed
 				b.Bool(false); b.Bool(false); b.Bool(false); // card allowances, rarity allowances, star weights
 			});
